In the category sort editor, trying another sort type throws away the series, or the column and aggregation, already picked. Going back to the first type leaves its selectors empty, and the user has to remember and pick again. Returning to a sort type should bring back the last choice made for it while the editor is open.

The recorded changes should also match what is saved. A leftover sort column or aggregation that saving resets must be listed as reset, and a missing column name versus an empty one must not count as a change. Saved values stay as they are.

The radio handlers treat a change of sort type as final. Checking no sort sets the series selector, the column selector and the aggregation box to index -1. Checking series does that to the column selector and the aggregation box, and checking column does it to the series selector. Nothing keeps what was there, so a user who only wants to look at another option pays for it with the selection they had.

Take a category sorted by the column "Amount" with some aggregation at index 2. The user checks series, then changes their mind and checks column again. Under the present lines the first click empties the column selector and the aggregation box, and the second click only clears the series, so the column side is blank. With the new handlers the first click stores "Amount" and 2 before clearing, and the second finds both controls empty and puts the pair back.

The second weakness is in how changes are recorded. CollectChanges works out the series as ApplyChanges will set it, but it does not do so for the column name and the aggregation: those come straight from the controls. ApplyChanges writes an empty name and Unassigned for every type except column. The two methods therefore follow different rules for the same two fields.

A concrete case is a category saved with the Default type and a leftover SortColumnName of "Region", where the user changes only the sort order. The selector is loaded with "Region", so the present comparison most likely sees "Region" on both sides and records nothing, yet ApplyChanges goes to its last branch and writes an empty name. With the new getters the pending name for Default is empty, so "Region" becoming empty is recorded and then written.

These two points belong together. Once selections can come back, it matters more that what the controls show is kept apart from what the chosen type actually uses. I want one rule for the pending value of each sort field, and I want both CollectChanges and ApplyChanges to read it.

The simplest home for that rule is the three private getters that exist already. GetSortSeries returns the selected series only for series sorting and null otherwise. GetSortColumnName and GetSortColumnAggregation return the control values only for column sorting, and an empty string and Unassigned otherwise. ApplyChanges then needs no branches, because three plain assignments give the same final values as its three cases do now. A separate settings object would also work, but it would be a lot of structure for three conditional values.

The order of the assignments moves slightly for column and default sorting: the series is now written before the column fields, where today it comes after them. The final state is the same. If the setters on Category raise notifications, a listener could see a different intermediate step, which I think is harmless but should be checked. SortType is still written before these fields and the sort order last.

For the restoring part I considered not clearing the selectors at all, since the getters now ignore whatever is irrelevant. That would leave a series showing while the user sorts by column, which is exactly what the present handlers are there to prevent. So I keep the clearing and remember the selection just before it happens.

Remembering has one trap. Going from column to series by way of no sort clears the column side twice, and the second time it is already empty. If the empty state were stored, the real choice would be lost, so I store only when there is something to store. The column name and the aggregation index are stored together, because an aggregation only makes sense with the column it was picked for.

Restoring has the mirror concern. The present column handler deliberately keeps whatever the column selector and aggregation box hold, and I preserve that: the pair returns only when both controls are empty. The series returns only when its selector is empty. A leftover "Region" that is still showing when the user checks column therefore stays, as it does now.

The clearing code must read the selectors directly and not through the getters. When a radio's Checked event fires, the sort type already reads as the new one, so GetSortSeries would answer null at the very moment I need the old series. This is easy to get wrong in a later tidy-up, so a comment says it.

To select a remembered series or column I refill the selector through the same Items call that OnLoad uses, only with a different selection, because the handlers show SelectIndex with -1 alone and I have no index for a given item. That moves the two fills into small helpers shared by OnLoad and the handlers. The column list is still built from the category's own SortColumnName, so it does not vary with the name being selected. Items probably replaces the previous contents and does not append to them, and that has to be confirmed. The aggregation box is not refilled, so its index stays meaningful and can simply be set back.

There is also the null name. If a category has a null SortColumnName and is not sorted by column, the pending name is now an empty string, and a plain comparison would record a change from nothing to nothing. I treat null and empty as equal when deciding whether to record. ApplyChanges still writes the empty string, as its series and default cases do today. The constructor is untouched, so the two places in the program that open this editor with a Category keep working.

Tests should pin down the round trips: column to series to column, column to no sort to series to column, and series to no sort to series, each ending with the original selection. They should also check that loading a category and touching no radio leaves its selections as loaded, that the leftover "Region" case records a reset and saves an empty name, and that a null name under Default records no column name change. For each of the three types, the values recorded as new should equal what the category holds after ApplyChanges.

@@ -2,9 +2,10 @@
  * Edits how a chart category is sorted: its column names, its sort type (default, by series, or by
  * column with an aggregation) and its sort order. OnLoad fills the selectors from the chart's
  * source table and series, then wires radio handlers that clear the selections that belong to the
- * other sort types. CollectChanges records the differences as ApplyChanges would write them, so it
- * must run before ApplyChanges. Validate checks only the selector that the chosen sort type uses.
- * ApplyChanges resets the category fields that the chosen type does not use.
+ * other sort types and bring back those last made for the chosen one. CollectChanges records the
+ * differences as ApplyChanges would write them, so it must run before ApplyChanges; both read the
+ * sort fields through getters that reset whatever the chosen type does not use. Validate checks
+ * only the selector that the chosen sort type uses.
  */
 #pragma warning disable 105
 #pragma warning disable IDE1006 // Naming Styles
@@ -22,6 +23,16 @@
         /// </summary>
         private Morph.CSContracts.Charting.Category category;
 
+        /// <summary>The series last cleared by a change of sort type, or null if there is none.</summary>
+        private Morph.CSContracts.Charting.Series lastSeries;
+
+        /// <summary>
+        /// The column name and aggregation index last cleared by a change of sort type. They are
+        /// remembered and brought back as a pair.
+        /// </summary>
+        private string lastColumnName;
+        private int lastAggregationIndex = -1;
+
         public CategorySortEditor(Morph.CSContracts.Charting.Category e)
         {
             category = e;
@@ -61,16 +72,7 @@
         public override void OnLoad()
         {
             AddHeaderElements(RootGrid.Children);
-            if (category.Chart.SourceTable != null)
-            {
-                // The current sort column name is passed both to build the column list and as the
-                // selection to show.
-                CategoryValueSelector.Items(EffectFactory.SortableColumnNames(category.Chart.SourceTable.Output, category.SortColumnName), category.SortColumnName, false);
-            }
-            else
-            {
-                ((ItemSelectorList)CategoryValueSelector).Items(null as System.Collections.Generic.IEnumerable<string>, category.SortColumnName, false);
-            }
+            FillColumnSelector(category.SortColumnName);
             // Without a source table, the column-name selector gets no source columns.
             if (category.Chart.SourceTable != null)
             {
@@ -78,17 +80,15 @@
             }
             SetColumnNames(category.ColumnNames.Clone());
             SetSortType(category.SortType);
-            SeriesSelector.Items(category.Chart.Series, category.SortSeries, new Morph.CSContracts.Charting.SeriesComparer());
+            FillSeriesSelector(category.SortSeries);
             AggregationBox.Initialize(category.SortColumnAggregation, default(Morph.CSContracts.Aggregation));
             SetSortOrder(category.SortOrder);
 
             // The handlers are attached after SetSortType has set the radios, so loading the saved
-            // state does not clear any selection. Choosing no sort clears the series, column and
-            // aggregation selections. Choosing series clears the column and aggregation
-            // selections. Choosing column clears only the series.
-            NoSortRadio.Checked += (e, s) => { SeriesSelector.SelectIndex(-1); CategoryValueSelector.SelectIndex(-1); AggregationBox.SelectedIndex = -1; };
+            // state neither clears nor restores any selection.
+            NoSortRadio.Checked += OnNoSortChecked;
             ColumnSortRadio.Checked += OnColumnSortChecked;
-            SeriesSortRadio.Checked += (e, s) => { CategoryValueSelector.SelectIndex(-1); AggregationBox.SelectedIndex = -1; };
+            SeriesSortRadio.Checked += OnSeriesSortChecked;
 
             // The confirmation elements are added last, after the header and all the field
             // controls have been filled.
@@ -107,14 +107,15 @@
             {
                 e.SetValue("Sort Type", category.SortType, GetSortType());
             }
-            // The series is recorded as ApplyChanges will set it, so Default or Column sorting
-            // records SortSeries becoming null.
-            Morph.CSContracts.Charting.Series sortSeries = GetSortType() == Morph.CSContracts.CategorySortType.Series ? GetSortSeries() : null;
-            if (!object.Equals(sortSeries, category.SortSeries))
-            {
-                e.SetValue("Sort Series", category.SortSeries, sortSeries);
-            }
-            if (GetSortColumnName() != category.SortColumnName)
+            // The series, column name and aggregation getters return what ApplyChanges will write,
+            // so a field that the chosen sort type does not use is recorded as being reset.
+            if (!object.Equals(GetSortSeries(), category.SortSeries))
+            {
+                e.SetValue("Sort Series", category.SortSeries, GetSortSeries());
+            }
+            // A null and an empty name both mean that there is no sort column, so going from one
+            // to the other is not recorded.
+            if ((GetSortColumnName() ?? string.Empty) != (category.SortColumnName ?? string.Empty))
             {
                 e.SetValue("Sort Column Name", category.SortColumnName, GetSortColumnName());
             }
@@ -142,26 +143,11 @@
         {
             category.ColumnNames = GetColumnNames();
             category.SortType = GetSortType();
-            // For series sorting, the column fields are reset to an empty name and Unassigned so
-            // that stale column settings do not remain.
-            if (GetSortType() == Morph.CSContracts.CategorySortType.Series)
-            {
-                category.SortSeries = GetSortSeries();
-                category.SortColumnName = string.Empty;
-                category.SortColumnAggregation = Morph.CSContracts.Aggregation.Unassigned;
-            }
-            else if (GetSortType() == Morph.CSContracts.CategorySortType.Column)
-            {
-                category.SortColumnName = GetSortColumnName();
-                category.SortColumnAggregation = GetSortColumnAggregation();
-                category.SortSeries = null;
-            }
-            else
-            {
-                category.SortColumnName = string.Empty;
-                category.SortColumnAggregation = Morph.CSContracts.Aggregation.Unassigned;
-                category.SortSeries = null;
-            }
+            // The getters reset what the chosen sort type does not use, so that stale series or
+            // column settings do not remain.
+            category.SortSeries = GetSortSeries();
+            category.SortColumnName = GetSortColumnName();
+            category.SortColumnAggregation = GetSortColumnAggregation();
             // The sort order is written for every sort type, including default.
             category.SortOrder = GetSortOrder();
         }
@@ -184,6 +170,25 @@
             ColumnNameSelector.SetColumnNames(e);
         }
         
+        private void FillColumnSelector(string selected)
+        {
+            if (category.Chart.SourceTable != null)
+            {
+                // The list is always built from the category's own sort column name, so it does not
+                // depend on which name is selected.
+                CategoryValueSelector.Items(EffectFactory.SortableColumnNames(category.Chart.SourceTable.Output, category.SortColumnName), selected, false);
+            }
+            else
+            {
+                ((ItemSelectorList)CategoryValueSelector).Items(null as System.Collections.Generic.IEnumerable<string>, selected, false);
+            }
+        }
+
+        private void FillSeriesSelector(Morph.CSContracts.Charting.Series selected)
+        {
+            SeriesSelector.Items(category.Chart.Series, selected, new Morph.CSContracts.Charting.SeriesComparer());
+        }
+
         private Morph.CSContracts.CategorySortType GetSortType()
         {
             // No sort takes priority, then series. Any other state, including no radio checked,
@@ -203,17 +208,20 @@
         
         private Morph.CSContracts.Charting.Series GetSortSeries()
         {
-            return SeriesSelector.GetSelectedItem() as Morph.CSContracts.Charting.Series;
+            // Null unless sorting by series, whatever the selector shows.
+            return GetSortType() == Morph.CSContracts.CategorySortType.Series ? SeriesSelector.GetSelectedItem() as Morph.CSContracts.Charting.Series : null;
         }
         
         private string GetSortColumnName()
         {
-            return CategoryValueSelector.SelectedValue;
+            // Empty unless sorting by column, whatever the selector shows.
+            return GetSortType() == Morph.CSContracts.CategorySortType.Column ? CategoryValueSelector.SelectedValue : string.Empty;
         }
         
         private Morph.CSContracts.Aggregation GetSortColumnAggregation()
         {
-            return AggregationBox.SelectedEnumValue<Morph.CSContracts.Aggregation>();
+            // Unassigned unless sorting by column, whatever the box shows.
+            return GetSortType() == Morph.CSContracts.CategorySortType.Column ? AggregationBox.SelectedEnumValue<Morph.CSContracts.Aggregation>() : Morph.CSContracts.Aggregation.Unassigned;
         }
         
         private void SetSortColumnAggregation(Morph.CSContracts.Aggregation e)
@@ -235,9 +243,60 @@
         
         private void OnColumnSortChecked(object e, System.Windows.RoutedEventArgs s)
         {
-            // Column sorting keeps the column value and aggregation selections and clears only the
-            // series.
+            // Column sorting clears only the series. It keeps a column value or aggregation that is
+            // already selected and brings back the last pair only when both are empty.
+            ClearSeriesSelection();
+            RestoreColumnSelection();
+        }
+
+        private void OnNoSortChecked(object e, System.Windows.RoutedEventArgs s)
+        {
+            ClearSeriesSelection();
+            ClearColumnSelection();
+        }
+
+        private void OnSeriesSortChecked(object e, System.Windows.RoutedEventArgs s)
+        {
+            ClearColumnSelection();
+            RestoreSeriesSelection();
+        }
+
+        private void ClearSeriesSelection()
+        {
+            // The selector is read directly, because GetSortSeries already answers for the newly
+            // chosen sort type. An empty selector does not overwrite an earlier choice.
+            Morph.CSContracts.Charting.Series selected = SeriesSelector.GetSelectedItem() as Morph.CSContracts.Charting.Series;
+            if (selected != null) { lastSeries = selected; }
             SeriesSelector.SelectIndex(-1);
+        }
+
+        private void RestoreSeriesSelection()
+        {
+            if (lastSeries != null && SeriesSelector.GetSelectedItem() == null) { FillSeriesSelector(lastSeries); }
+        }
+
+        private bool HasColumnSelection()
+        {
+            return !string.IsNullOrEmpty(CategoryValueSelector.SelectedValue) || AggregationBox.SelectedIndex >= 0;
+        }
+
+        private void ClearColumnSelection()
+        {
+            // Passing through no sort clears the column twice, so an empty pair is not remembered.
+            if (HasColumnSelection())
+            {
+                lastColumnName = CategoryValueSelector.SelectedValue;
+                lastAggregationIndex = AggregationBox.SelectedIndex;
+            }
+            CategoryValueSelector.SelectIndex(-1);
+            AggregationBox.SelectedIndex = -1;
+        }
+
+        private void RestoreColumnSelection()
+        {
+            if (HasColumnSelection()) { return; }
+            if (!string.IsNullOrEmpty(lastColumnName)) { FillColumnSelector(lastColumnName); }
+            AggregationBox.SelectedIndex = lastAggregationIndex;
         }
         
         private void OnCloseRequested(object e, System.EventArgs s)
